The contact search is thrown off by stray spaces. Typing "Anna " with a trailing space hides a contact named "Pop Anna", and a name saved with two spaces between its words is missed by a normally typed search. Extra whitespace in either should not hide a matching contact.

SetFilterText only uses IsNullOrWhiteSpace to decide whether to filter at all. Once there is a visible character, the raw filterText is upper-cased and handed to Contains, so every space in it has to occur in the upper-cased Name. The fragment passes the search box's text straight in, and phone keyboards commonly append a space after a suggested word, so this is probably easy to hit.

With "Anna " the present test looks for "ANNA " in "POP ANNA", finds nothing and drops the contact. Trimming the filter would cure that, but not a stored name such as "Anna  Pop" with two inner spaces: "anna pop" becomes "ANNA POP", which is not in "ANNA  POP". The mismatch can sit on either side, so I want filter and name to go through the same normalisation: split on whitespace, discard empty pieces, join with one space, upper-case. Then the first case compares "ANNA" with "POP ANNA" and the second "ANNA POP" with "ANNA POP", and both match.

I considered requiring each typed word to appear somewhere in the name, but that would make "an na" match "Anna" and ignore word order, which is a different search. Keeping one substring test means anything that matches today still matches; the results can only grow. One noticeable effect is that a leading space no longer restricts a search to the start of a later word: " an" now keeps "Dan" too. That follows from ignoring whitespace at the ends.

Contacts with a null Name must still be dropped, so the null check comes before normalising. The filter is never null at that point because the surrounding condition rules it out, and it can be normalised once instead of once per contact. The summary comment has to describe the new rule. Tests should pin down a trailing space, doubled spaces on each side, a null Name, and that "an na" still does not find "Anna".

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on Name, so the filter "an" keeps "Anna"
-        /// and "Dan", and contacts with a null Name are dropped. A null or whitespace filter goes
+        /// Matching is a case-insensitive substring test on Name that ignores whitespace at either
+        /// end and treats any inner run of it as one space, so the filter "an " keeps "Anna" and
+        /// "Dan". Contacts with a null Name are dropped. A null or whitespace filter goes
         /// back to the full list. Only the lists change here, and rows show the result when they
         /// are next bound.
         /// </summary>
@@ -39,7 +40,8 @@
             if (!string.IsNullOrWhiteSpace(filterText))
             {
                 _showFilteredContacts = true;
-                _filteredContacts = _contacts?.FindAll(contact => contact?.Name?.ToUpper().Contains(filterText.ToUpper()) == true);
+                var searchText = NormalizeForSearch(filterText);
+                _filteredContacts = _contacts?.FindAll(contact => contact?.Name != null && NormalizeForSearch(contact.Name).Contains(searchText));
             }
             else
             {
@@ -47,6 +49,17 @@
                 _filteredContacts = _contacts;
 
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the text and leaves exactly one space between its words and none around
+        /// them, so that filter and name are compared in the same form.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpper();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
